On the recovery form, the user can clear both the username and the password check box. Checking one box clears the other, but unchecking the selected box leaves neither selected. Sending then shows the e-mail errors, even when the address is fine and the only thing missing is the choice of what to recover.

The two boxes should behave as one choice with exactly one always selected: unchecking either box selects the other, and bound views are told about both. Username recovery stays the default, and checking a box works as it does today.

The two recovery check boxes are meant to express one decision: recover the username or recover the password. Today that decision sits in two independent booleans, checkBoxUsername and checkBoxPassword, and the setters try to keep them in step. Each setter stores its value and, only when that value is true, assigns false to the other property. Nothing happens to the other box when the value is false, so the exclusion works in one direction only.

The gap shows in the plainest case. The form starts with username true and password false. If the user taps the username box, IsCheckBoxUsernameChecked receives false, checkBoxUsername becomes false, the if is skipped and checkBoxPassword stays false. The pair is now false and false. The comment on the property admits this state and adds that SendClicked then shows the e-mail errors. That is the wrong message: the address may be perfectly good, and the user is sent to correct a field that has nothing to do with the problem.

The root cause is the representation more than the missing else. Two booleans have four combinations, while the form has two meaningful ones. I want one field, recoverUsername, with IsCheckBoxUsernameChecked returning it and IsCheckBoxPasswordChecked returning its negation. The pair then cannot be both true or both false, whatever order the assignments arrive in. The field starts true, so the initial reads are still true for username and false for password.

The smaller alternative is to keep both fields and add an else to each setter that assigns true to the other box. That makes the setters call each other without end: username false assigns password true, which assigns username false, which assigns password true again. It would need an equality check or a guard flag to stop, and the two fields would still be able to disagree in principle. Deriving one value from the other removes the recursion along with the bad state.

Another option is to refuse the uncheck, as a radio button does, and leave the selected box selected. I prefer switching to the other box. The control has already drawn itself unchecked by the time the setter runs, and a two-way binding that is busy pushing a value may well ignore a notification asking it to read back something different. With switching, the box the user touched keeps the value the user gave it, and only the other box has to follow through an ordinary notification. It also mirrors the existing rule, where touching one box already changes the other.

Both setters can hand their value to one private method, SelectRecovery, which takes true for username recovery. The username setter passes its value as it is and the password setter passes the negation. The method stores the choice before raising anything, so a handler that reads either property in the middle of the two events already gets a matching pair. That matters because a view usually reacts to the first event by reading state straight away.

Notification order deserves care. Today, checking username raises the password event first and the username event second, and checking password does the reverse. In both cases the cleared box is announced before the checked one. I keep exactly that rule, so anyone assigning true sees the same events in the same order. For an assignment of false, today only the assigned property is announced. From now on that event still comes first, because the assigned box is the cleared one, and the event for the newly checked box follows it.

Walking through the values makes the difference concrete. Starting from username true and password false, assigning false to the username box gives false and false today with one event; with a single field it gives false and true with two events, username then password. Assigning false to the password box from there gives false and false again today, while the new behaviour returns to true and false, with the password event first and the username event second. Assigning true to the password box from the initial state gives false and true both before and after, with the same two events.

The setters currently raise PropertyChanged directly and do not go through the virtual OnPropertyChanged. I use RaisePropertyChanged for the pair because it also raises the event directly after checking for subscribers. Going through OnPropertyChanged would newly route these two names to any override in a derived class, which the problem does not call for. I also leave out an early return when the choice is unchanged: repeated assignments notify today, and dropping that would be a separate change in behaviour. A control that writes back the value it has just been given only stores the same choice again, so the pair stays settled.

One consequence affects code that sets the properties directly. Assigning false to both, username first, no longer leaves an empty selection; it passes through password and ends on username, since the last assignment wins. ForgotPasswordViewModel derives from this class, so it is the place to check for such a reset, and for a branch that handles neither box being selected. That branch probably becomes unreachable, but it does no harm and can stay where it is.

Several comments have to move with the behaviour. The summary on the username property describes the nested call and the empty state, and the one on the password property says that a false value leaves the other box as it is; both statements stop being true. The note at the top of the file says that the popup flags use RaisePropertyChanged, and the check boxes now belong in that sentence. The comment on the field should say what the single value means for both boxes.

A test should pin the initial pair, then assign each of true and false to each property from both starting selections and assert that exactly one box is checked every time. It should also record the property names raised and assert two events per assignment, the cleared box before the checked one. Finally, a handler that reads both properties during the first event should already find them opposite to each other, which guards the rule that the choice is stored before anyone is told.

@@ -3,7 +3,8 @@
  * INotifyPropertyChanged so that XAML bindings follow its state. It holds the entered e-mail,
  * visibility flags for validation and error indicators, busy flags for the main and ASL flows, the
  * popup switches and texts, and two check boxes that choose between username and password
- * recovery. Most setters notify through OnPropertyChanged. The popup flags use
+ * recovery. The two boxes show a single choice, so exactly one of them is always checked. Most
+ * setters notify through OnPropertyChanged. The popup flags and the two check boxes use
  * RaisePropertyChanged, which raises the same event with an explicit name.
  */
 using AlleLin.Services;
@@ -39,9 +40,11 @@
             }
         }
         /// <summary>
-        /// Starts true, so username recovery is the default selection on the recovery form.
-        /// </summary>
-        private bool checkBoxUsername = true;
+        /// The recovery choice behind both check boxes: true for username, false for password.
+        /// Holding it once means the boxes can never be both checked or both clear. Starts true,
+        /// so username recovery is the default selection on the recovery form.
+        /// </summary>
+        private bool recoverUsername = true;
         /// <summary>
         /// LoginPageViewModel sets this to true when SecureStorage holds "Abilitato" under
         /// "SmartLogin".
@@ -252,7 +255,6 @@
         #endregion
 
         #region Proprietà Generiche
-        private bool checkBoxPassword;
         private bool notifyVisible;
         private string notifySendMail;
         /// <summary>
@@ -264,6 +266,30 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
+            }
+        }
+
+        /// <summary>
+        /// Stores the recovery choice and notifies for both check boxes, because changing one
+        /// always changes what the other shows.
+        /// </summary>
+        /// <param name="username">true for username recovery, false for password recovery</param>
+        private void SelectRecovery(bool username)
+        {
+            // The choice is stored before any event, so a handler that reads both properties
+            // always finds exactly one of them true.
+            recoverUsername = username;
+
+            // The cleared box is notified first, then the checked one.
+            if (username)
+            {
+                RaisePropertyChanged("IsCheckBoxPasswordChecked");
+                RaisePropertyChanged("IsCheckBoxUsernameChecked");
+            }
+            else
+            {
+                RaisePropertyChanged("IsCheckBoxUsernameChecked");
+                RaisePropertyChanged("IsCheckBoxPasswordChecked");
             }
         }
 
@@ -343,41 +369,34 @@
             }
         }
         /// <summary>
-        /// Checking this box unchecks the password box through its setter. That nested call stops
-        /// at once, because assigning false triggers no further change. Both events are raised:
-        /// password first, then username. Unchecking leaves the other box untouched, so both can be
-        /// false, and SendClicked then shows the e-mail errors.
+        /// Checked while username recovery is chosen. Checking this box clears the password box,
+        /// and unchecking it checks the password box, so one of the two is always selected when
+        /// SendClicked runs. Every assignment raises both events, the cleared box first.
         /// </summary>
         public bool IsCheckBoxUsernameChecked
         {
             get
             {
-                return checkBoxUsername;
-            }
-            set
-            {
-                checkBoxUsername = value;
-                if (checkBoxUsername)
-                    IsCheckBoxPasswordChecked = false;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCheckBoxUsernameChecked"));
-            }
-        }
-        /// <summary>
-        /// Mirror of IsCheckBoxUsernameChecked: a true value clears the username box, and a false
-        /// value leaves it as is.
+                return recoverUsername;
+            }
+            set
+            {
+                SelectRecovery(value);
+            }
+        }
+        /// <summary>
+        /// Mirror of IsCheckBoxUsernameChecked and always its opposite: a true value clears the
+        /// username box, and a false value checks it.
         /// </summary>
         public bool IsCheckBoxPasswordChecked
         {
             get
             {
-                return checkBoxPassword;
-            }
-            set
-            {
-                checkBoxPassword = value;
-                if (checkBoxPassword)
-                    IsCheckBoxUsernameChecked = false;
-                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsCheckBoxPasswordChecked"));
+                return !recoverUsername;
+            }
+            set
+            {
+                SelectRecovery(!value);
             }
         }
 
